After a load, saved fuel, condition and cleanliness can attach to the wrong car when a household owns several similar cars. The rebind goes car by car: whichever car comes first takes its own best-scoring saved state, even when another car matches that state better. Two identical cars parked next to each other score the same against both saved states, and the tie goes to the most recently touched state rather than the nearer one, so their values can swap. The matching should consider the whole household at once, so each car gets the state that fits it best.

Today the rebind runs in three passes. The exact pass claims every state whose stored id is still a car's current id. The second pass walks the remaining candidate cars in candidate order and asks FindBestRebindState for each one, passing the consumed list so a state is never given out twice. The legacy pass is the fallback for a household with a single car. The exact pass and the legacy pass are fine. The problem is that the second pass is greedy per car.

FindBestRebindState ranks only by score and, on equal scores, by LastTouchSerial. Distance counts only through two coarse steps: within 400 squared units a state gets 5, up to 10000 it gets 3, and beyond that it is rejected. So two cars of the same type, catalog and owner on the same lot, each within 20 units of both stored positions, score identically against both states. Take car A sitting on the spot where state X was saved and car B on the spot where state Y was saved, four units apart. Each car scores 2 + 2 + 8 + 2 + 5 = 19 against each state. If Y has the higher serial, whichever car comes first takes Y. When that car is A, A gets Y and B is left with X, and the two cars swap fuel, condition and cleanliness.

Ties are not the only case. Suppose A scores X at 13 and Y at 11, while B scores X at 15 and Y at 9. Greedy in the order A then B gives A X (13) and B Y (9). Claiming the strongest pairing first gives B X (15) and then A Y (11). That is the assignment every stored fact agrees with better. The outcome should not depend on the order in which the world lists the cars.

I want the second pass to score every unbound car against every unconsumed state first, and only then claim pairs best-first for the whole household. Within equal scores the nearer stored position wins, then the more recently touched state. Both the car and the state of a claimed pair leave the pool, and claiming repeats until no eligible pair is left. In the first example the pairings sort as A–X at 19 and distance about 0.25, B–Y at 19 and about 0.25, then the crossed pairs at 19 and 16. A gets X and B gets Y whatever the serials are.

A full optimal assignment such as the Hungarian method is the textbook alternative, but it is heavy for households of a handful of cars. It also does not fit scores that are already a ranked heuristic with a minimum cutoff. Best-first claiming is enough for the side-by-side and crossed cases above, and each rebind log line still has a plain reason.

I could also have added only the distance tiebreak and kept calling FindBestRebindState per car. That fixes the tie but not the crossed-score case, and it would still depend on order.

FindBestRebindState has to stay. The tooltip code calls it with a null used list to bind one car on hover, and that caller must get the same answer as today. So I am moving the per-state scoring into a shared helper, TryScoreRebindState. It returns false exactly where the loop used to `continue`: a live car holding the state's id that is not this car, a differing type or catalog identity, a differing stored owner when the car's owner is known, or more than 10000 squared units of distance. It returns the same score otherwise. FindBestRebindState then keeps its loop, its tie rule on LastTouchSerial and its threshold of 5, now held in a named constant that both paths share. The car's identity facts (catalog, type name, preferred owner, identity lot) are read once into a small holder, with the same empty-string default for the type name when the type lookup throws.

The helper also reports the squared distance so the household pass can break ties on it. A state without recorded position reports float.MaxValue, so such states rank behind spatial ones only when the scores are equal. A spatial state always scores at least 3 more, so that rarely matters. If IdentityDistanceSquared ever returned NaN, the old lines gave it 3 points because both comparisons are false. I keep that scoring and report NaN as float.MaxValue, so the tiebreak comparison stays consistent.

Precomputing every score before any claim is safe for two reasons. A state's VehicleId changes only when UpdateStateIdentity binds it, and a bound state is immediately consumed. So the live-car check for the states still in the pool gives the same answer after each claim. The set of unbound cars can also be fixed up front. Binding a state to car A gives it A's id, which never makes FindState succeed for car B, so the old per-iteration skip check and a single precheck agree.

Pairs below the minimum score never enter the list, which keeps the old threshold. The claim loop binds one car per round, so it runs at most as many rounds as there are unbound cars. With one unbound car, the result is the same state FindBestRebindState would have returned, except when scores tie exactly: the nearer state then beats the more recently touched one. The legacy single-car fallback that follows is unchanged and still sees the same consumed list.

The log line per stable rebind keeps its exact text, including oldId and newId, and the LOAD STORE summary is untouched. Comments that name FindBestRebindState or the second pass, in the file header, the rebind method's summary and the save-refresh summary, need to say that the scoring is now shared and applied household-wide.

A test should pin down a few cases. First, the side-by-side pair: identical type, catalog, owner and lot, each car on its own stored spot, with the nearer state having the lower serial. Each car must get its own state. Second, the crossed-score case, where the result must not change when the candidate order is reversed. Third, a hover bind through FindBestRebindState, which must return exactly what it did before, including the serial tiebreak. Fourth, a household whose only matching states lack position data, where the serial must still decide.

@@ -3,8 +3,9 @@
  * state's identity data before a save. It also removes world cars from household inventories that
  * still list them, rebuilds per-world runtime on load, and reacts to purchases, inventory
  * additions, placements and taxi rides. RebindPersistedStatesToActiveCars binds states in three
- * passes: exact object id, then a scored identity match in FindBestRebindState, then a last
- * fallback for a lone car. OnWorldLoadFinished clears the static runtime collections and timers,
+ * passes: exact object id, then a household-wide scored identity match that claims the strongest
+ * car-state pairs first, then a last fallback for a lone car. FindBestRebindState applies the same
+ * scoring to a single car. OnWorldLoadFinished clears the static runtime collections and timers,
  * rebinds states, and then installs interactions and registers listeners. OnNewCarEvent and
  * OnObjectPlacedInLot both filter through PrepareObjectChange before they install anything or
  * start tracking a car.
@@ -32,11 +33,10 @@
     public partial class DriveLifeController
     {
         /// <summary>
-        /// Scores each stored state against this car and returns the best one, or null if no state
-        /// scores at least 5. States in used, and states whose id still resolves to a different
-        /// live car, are never picked. A stored type or catalog identity that differs rules the
-        /// state out, and a match adds 2. A stored owner that differs from a known owner rules it
-        /// out, and a match adds 8. A matching last lot adds 2.
+        /// Scores each stored state against this car with TryScoreRebindState and returns the best
+        /// one, or null if no state scores at least kRebindMinimumScore. States in used are never
+        /// picked. Equal scores go to the most recently touched state. This binds one car on its
+        /// own; the load-time rebind matches the whole household at once instead.
         /// </summary>
         private static VehicleState FindBestRebindState(CarOwnable car, List<VehicleState> used)
         {
@@ -46,11 +46,7 @@
             }
 
             EnsureStateStore();
-            string catalog = SafeCarName(car);
-            string typeName = "";
-            try { typeName = car.GetType().FullName; } catch { }
-            ulong preferredOwner = GetPreferredOwnerSimDescriptionId(car);
-            ulong currentLotId = GetVehicleIdentityLotId(car);
+            RebindCarIdentity identity = CaptureRebindIdentity(car);
             VehicleState best = null;
             int bestScore = -1;
             // Ties in score go to the most recently touched state, so the serial starts below any
@@ -67,69 +63,11 @@
                     continue;
                 }
 
-                try
-                {
-                    // If the lookup throws, the state is still scored as if no live car held its
-                    // id.
-                    CarOwnable liveCandidate = GameObject.GetObject<CarOwnable>(candidate.VehicleId);
-                    if (liveCandidate != null && !object.ReferenceEquals(liveCandidate, car))
-                    {
-                        continue;
-                    }
-                }
-                catch { }
-
-                int score = 0;
-                if (!string.IsNullOrEmpty(candidate.TypeIdentity))
-                {
-                    if (candidate.TypeIdentity != typeName)
-                    {
-                        continue;
-                    }
-                    score += 2;
-                }
-                if (!string.IsNullOrEmpty(candidate.CatalogIdentity))
-                {
-                    if (candidate.CatalogIdentity != catalog)
-                    {
-                        continue;
-                    }
-                    score += 2;
-                }
-                // If the car's own owner can't be found (preferredOwner is 0), a state with an
-                // owner is neither rejected nor scored for it.
-                if (candidate.PreferredOwnerSimDescriptionId != 0)
-                {
-                    if (preferredOwner != 0 && candidate.PreferredOwnerSimDescriptionId != preferredOwner)
-                    {
-                        continue;
-                    }
-                    if (preferredOwner != 0)
-                    {
-                        score += 8;
-                    }
-                }
-                if (candidate.LastLotId != 0 && currentLotId != 0 && candidate.LastLotId == currentLotId)
-                {
-                    score += 2;
-                }
-                // A stored position of all zeros within 0.001 is read as "never recorded", so
-                // distance is neither used as a filter nor as a bonus.
-                bool hasSpatialStateEvidence = Math.Abs(candidate.LastPositionX) > 0.001f ||
-                    Math.Abs(candidate.LastPositionY) > 0.001f ||
-                    Math.Abs(candidate.LastPositionZ) > 0.001f;
-                if (hasSpatialStateEvidence)
-                {
-                    float distanceSquared = IdentityDistanceSquared(car, candidate);
-                    // The distance is squared, so 10000 means more than 100 units away, which
-                    // rejects the state. Within 20 units (400) it adds 5, otherwise 3. For
-                    // example, a state with only matching type and catalog scores 4 and is
-                    // rejected, but the same state parked 15 units away scores 9.
-                    if (distanceSquared > 10000f)
-                    {
-                        continue;
-                    }
-                    score += distanceSquared <= 400f ? 5 : 3;
+                int score;
+                float distanceSquared;
+                if (!TryScoreRebindState(identity, candidate, out score, out distanceSquared))
+                {
+                    continue;
                 }
                 if (score > bestScore || (score == bestScore && candidate.LastTouchSerial > bestSerial))
                 {
@@ -139,16 +77,163 @@
                 }
             }
 
-            // A score of 5 can come from the owner match alone (8), from spatial evidence alone
-            // (5), or from type, catalog and lot together (6).
-            return bestScore >= 5 ? best : null;
+            // The threshold can be met by the owner match alone (8), by spatial evidence alone
+            // (5), or by type, catalog and lot together (6).
+            return bestScore >= kRebindMinimumScore ? best : null;
+        }
+
+        // Lowest total a state must score before it is bound to a car by identity.
+        private const int kRebindMinimumScore = 5;
+
+        /// <summary>
+        /// The identity facts of one car that stored states are scored against: the car itself,
+        /// its catalog name, runtime type name, preferred owner and identity lot.
+        /// </summary>
+        private sealed class RebindCarIdentity
+        {
+            public CarOwnable Car;
+            public string Catalog;
+            public string TypeName = "";
+            public ulong PreferredOwner;
+            public ulong CurrentLotId;
+        }
+
+        /// <summary>
+        /// One scored car-state pairing in the household-wide rebind pass. CarIndex points into the
+        /// list of cars still unbound after the exact pass.
+        /// </summary>
+        private sealed class RebindPair
+        {
+            public int CarIndex;
+            public VehicleState State;
+            public int Score;
+            public float DistanceSquared;
+        }
+
+        private static RebindCarIdentity CaptureRebindIdentity(CarOwnable car)
+        {
+            RebindCarIdentity identity = new RebindCarIdentity();
+            identity.Car = car;
+            identity.Catalog = SafeCarName(car);
+            try { identity.TypeName = car.GetType().FullName; } catch { }
+            identity.PreferredOwner = GetPreferredOwnerSimDescriptionId(car);
+            identity.CurrentLotId = GetVehicleIdentityLotId(car);
+            return identity;
+        }
+
+        /// <summary>
+        /// Scores one stored state against a car's identity. Returns false when the state is ruled
+        /// out: its id still resolves to a different live car, a stored type or catalog identity
+        /// differs, a stored owner differs from a known owner, or its stored position is more than
+        /// 100 units away. Type and catalog matches add 2 each, an owner match adds 8 and a
+        /// matching last lot adds 2. distanceSquared is the squared distance to the stored
+        /// position, or float.MaxValue when the state has no recorded position.
+        /// </summary>
+        private static bool TryScoreRebindState(RebindCarIdentity identity, VehicleState candidate, out int score, out float distanceSquared)
+        {
+            score = 0;
+            distanceSquared = float.MaxValue;
+            if (identity == null || identity.Car == null || candidate == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // If the lookup throws, the state is still scored as if no live car held its id.
+                CarOwnable liveCandidate = GameObject.GetObject<CarOwnable>(candidate.VehicleId);
+                if (liveCandidate != null && !object.ReferenceEquals(liveCandidate, identity.Car))
+                {
+                    return false;
+                }
+            }
+            catch { }
+
+            if (!string.IsNullOrEmpty(candidate.TypeIdentity))
+            {
+                if (candidate.TypeIdentity != identity.TypeName)
+                {
+                    return false;
+                }
+                score += 2;
+            }
+            if (!string.IsNullOrEmpty(candidate.CatalogIdentity))
+            {
+                if (candidate.CatalogIdentity != identity.Catalog)
+                {
+                    return false;
+                }
+                score += 2;
+            }
+            // If the car's own owner can't be found (PreferredOwner is 0), a state with an owner
+            // is neither rejected nor scored for it.
+            if (candidate.PreferredOwnerSimDescriptionId != 0)
+            {
+                if (identity.PreferredOwner != 0 && candidate.PreferredOwnerSimDescriptionId != identity.PreferredOwner)
+                {
+                    return false;
+                }
+                if (identity.PreferredOwner != 0)
+                {
+                    score += 8;
+                }
+            }
+            if (candidate.LastLotId != 0 && identity.CurrentLotId != 0 && candidate.LastLotId == identity.CurrentLotId)
+            {
+                score += 2;
+            }
+            // A stored position of all zeros within 0.001 is read as "never recorded", so distance
+            // is neither used as a filter nor as a bonus.
+            bool hasSpatialStateEvidence = Math.Abs(candidate.LastPositionX) > 0.001f ||
+                Math.Abs(candidate.LastPositionY) > 0.001f ||
+                Math.Abs(candidate.LastPositionZ) > 0.001f;
+            if (hasSpatialStateEvidence)
+            {
+                float measured = IdentityDistanceSquared(identity.Car, candidate);
+                // The distance is squared, so 10000 means more than 100 units away, which rejects
+                // the state. Within 20 units (400) it adds 5, otherwise 3. For example, a state
+                // with only matching type and catalog scores 4 and is rejected, but the same state
+                // parked 15 units away scores 9.
+                if (measured > 10000f)
+                {
+                    return false;
+                }
+                score += measured <= 400f ? 5 : 3;
+                // An unreadable distance keeps its score but ranks as farthest in tiebreaks.
+                distanceSquared = float.IsNaN(measured) ? float.MaxValue : measured;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders pairings for the household-wide rebind: a higher score wins, then a shorter
+        /// distance to the stored position, then the more recently touched state. A full tie keeps
+        /// the pairing found first.
+        /// </summary>
+        private static bool IsBetterRebindPair(RebindPair candidate, RebindPair best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+            if (candidate.Score != best.Score)
+            {
+                return candidate.Score > best.Score;
+            }
+            if (candidate.DistanceSquared != best.DistanceSquared)
+            {
+                return candidate.DistanceSquared < best.DistanceSquared;
+            }
+            return candidate.State.LastTouchSerial > best.State.LastTouchSerial;
         }
 
         /// <summary>
         /// Binds persisted states to active-household cars in a fixed order. All exact id matches
-        /// are claimed first, so the scored pass in the second loop can't take a state that belongs
-        /// to a car still holding its old id. Every bound state goes into consumed, which keeps
-        /// later passes from binding it again.
+        /// are claimed first, so the scored pass can't take a state that belongs to a car still
+        /// holding its old id. The scored pass then matches all remaining cars together, claiming
+        /// the strongest car-state pairs first, so the result doesn't depend on which car is
+        /// listed first. Every bound state goes into consumed, which keeps later passes from
+        /// binding it again.
         /// </summary>
         private static void RebindPersistedStatesToActiveCars()
         {
@@ -188,6 +273,13 @@
                 StateLog("REBIND exact car=" + SafeCarName(car) + " id=" + car.ObjectId.ToString() + " fuel=" + exact.Fuel.ToString("0.00") + " condition=" + exact.Condition.ToString("0.00") + " cleanliness=" + exact.Cleanliness.ToString("0.00"));
             }
 
+            // The identity pass scores every car still unbound after the exact pass against every
+            // unconsumed state, and then claims pairs best-first for the whole household rather
+            // than car by car. This keeps one car from taking a state that another car matches
+            // better, as happens when two identical cars are parked next to each other. A state's
+            // id only changes when it is bound, and a bound state leaves the pool, so the scores
+            // stay valid while pairs are claimed.
+            List<RebindCarIdentity> unbound = new List<RebindCarIdentity>();
             for (int i = 0; i < candidates.Count; i++)
             {
                 CarOwnable car = candidates[i];
@@ -196,18 +288,66 @@
                 {
                     continue;
                 }
-
-                VehicleState rebound = FindBestRebindState(car, consumed);
-                if (rebound == null)
-                {
-                    continue;
-                }
-
+                unbound.Add(CaptureRebindIdentity(car));
+            }
+
+            List<RebindPair> pairs = new List<RebindPair>();
+            for (int c = 0; c < unbound.Count; c++)
+            {
+                for (int s = 0; s < sVehicleStates.Count; s++)
+                {
+                    VehicleState state = sVehicleStates[s];
+                    if (state == null || consumed.Contains(state))
+                    {
+                        continue;
+                    }
+
+                    int score;
+                    float distanceSquared;
+                    if (!TryScoreRebindState(unbound[c], state, out score, out distanceSquared) || score < kRebindMinimumScore)
+                    {
+                        continue;
+                    }
+
+                    RebindPair pair = new RebindPair();
+                    pair.CarIndex = c;
+                    pair.State = state;
+                    pair.Score = score;
+                    pair.DistanceSquared = distanceSquared;
+                    pairs.Add(pair);
+                }
+            }
+
+            // Each round binds one car, so the loop ends after at most one round per unbound car.
+            bool[] carBound = new bool[unbound.Count];
+            while (true)
+            {
+                RebindPair best = null;
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    RebindPair pair = pairs[i];
+                    if (carBound[pair.CarIndex] || consumed.Contains(pair.State))
+                    {
+                        continue;
+                    }
+                    if (IsBetterRebindPair(pair, best))
+                    {
+                        best = pair;
+                    }
+                }
+                if (best == null)
+                {
+                    break;
+                }
+
+                CarOwnable car = unbound[best.CarIndex].Car;
+                VehicleState rebound = best.State;
                 // The old id is captured before UpdateStateIdentity changes the state, for the log
                 // line.
                 ObjectGuid oldId = rebound.VehicleId;
                 UpdateStateIdentity(car, rebound, false);
                 consumed.Add(rebound);
+                carBound[best.CarIndex] = true;
                 StateLog("REBIND stable car=" + SafeCarName(car) + " oldId=" + oldId.ToString() + " newId=" + car.ObjectId.ToString() + " fuel=" + rebound.Fuel.ToString("0.00") + " condition=" + rebound.Condition.ToString("0.00") + " cleanliness=" + rebound.Cleanliness.ToString("0.00"));
             }
 
@@ -264,7 +404,7 @@
         /// <summary>
         /// Refreshes identity data on every world car that already has a state found by its current
         /// object id. This keeps type, catalog, owner, lot and position current in the saved data
-        /// that FindBestRebindState scores on the next load. Cars without a state are left alone.
+        /// that the rebind scoring compares on the next load. Cars without a state are left alone.
         /// </summary>
         private static void RefreshStateIdentitiesForSave()
         {
